The messenger rules are checked only with replies whose id and text are the same string. Because of that, the tests cannot tell whether the service records a sent reply by its id or by its text, or whether the posted line carries the variant's text. The final step of the conversation is also never answered. The reply builder in the tests should accept text that differs from the id. The tests should then show that sent replies are tracked by id, that the chat shows the text, and that two replies with equal text stay distinct.

The messenger test builds its three reply variants with `Reply("yes")`, `Reply("no")` and `Reply("later")`. The helper sets both `Id` and `Message` to the one string it receives. Its doc comment says this is deliberate: the test can refer to a variant by either field. That convenience is also a blind spot. `WasMessageVariantSent(a, "yes")` returns true whether the service compares the string against the variant's id or against the text it posted. `a.Messages[0]` is checked only for `IsMine` and never for what it says.

Under the present lines, `Reply("yes")` gives a variant with Id "yes" and Message "yes". Sending it puts one message into `a.Messages`, and the lookup by "yes" is true. A service that stores the text as the key passes. So does one that stores the id, or one that posts the id as the message text. None of these mistakes can show up while the two fields are equal.

The name `WasMessageVariantSent` and the `Id` field suggest the service records sent variants by id. Ids are what game logic elsewhere would ask about, and texts are what the player reads and what may get reworded. That the lookup is keyed by id still has to be checked against the service itself. The test is the place to pin it, because a reworded line must not silently break a check that asks whether "yes" was chosen.

I keep the helper's current call shape and give it an optional second parameter for the text. When the text is omitted, `Message` falls back to the id. Every existing call such as `Reply("yes")` then builds exactly the same variant as today. I considered a second helper with a different name. That splits one small builder into two for a single optional value, so the optional parameter is the lighter choice. A null default with `message ?? id` keeps the fallback explicit, and nothing depends on an empty-string value.

The doc comment on `Reply` becomes false once the fields can differ, so it changes. It now says that without a message the two fields share the value, and that with one the text differs from the id so a test can show which field the service uses. The header comment lists the file's small helpers. It gains a short note that reply variants may carry text that differs from their id.

In the existing messenger test the three variants get distinct texts: "Yes, sure", "No way" and "Later, maybe". The ids stay "yes", "no" and "later". The array assertions such as `Assert.Equal(new[] { yes, no }, ...)` compare the same variant objects as before, so they are unaffected. The companion lines "to b", "one" and "two" go through `ReceiveCompanionMessage` and do not involve variants at all.

After the first reply closes step 0, the test keeps `Assert.Single(a.Messages)` and the `IsMine` check. It adds that `a.Messages[0].Message` equals "Yes, sure", so the chat carries the variant's text and not its id. It keeps `WasMessageVariantSent(a, "yes")` true and `WasMessageVariantSent(a, "no")` false. It also asserts that asking by the text "Yes, sure" returns false. That last check separates an id-keyed record from a text-keyed one.

With the new lines, `Reply("yes", "Yes, sure")` gives Id "yes" and Message "Yes, sure". If the service records by id, the lookup by "yes" is true and the lookup by "Yes, sure" is false, and the posted line reads "Yes, sure". If it recorded by text, the lookup by "yes" would fail. If it posted the id, the message comparison would fail. Each mistake now has its own failing assertion.

The test also stops one step short today. It ends when step 1 offers `later` and never answers it, so a reply to a step that opened only after queued answers arrived is not exercised. I send `later` at that point. The chat then holds, in order, the reply at index 0, "one" at 1, "two" at 2, and the new reply at 3. Indexing `a.Messages[3]` is therefore correct and avoids assuming whether the collection exposes `Count` or `Length`.

At index 3 the message should read "Later, maybe" and be mine. `WasMessageVariantSent(a, "later")` should be true. With no step after step 1, `GetAvailableMessageVariants(a)` should be empty. I do not assert anything about `WaitingForCompanionResponse` after this reply. The test has already shown it is false after the last queued answer, and sending a reply queues nothing here.

Equal texts are the sharper case the helper now allows. I add a separate test with one chat and one step holding `Reply("agree", "OK")` and `Reply("accept", "OK")`. The service is built the same way as in the first messenger test: a fresh `GameObject`, `AddComponent<MessengerService>`, then `Player.Frame()` before adding the chat. The constructor and `Dispose` both reset the player, so this instance starts from the same clean state as the other test's.

In that test, `AddMessageStep` returns 0 and both variants are offered. After sending `accept` there is exactly one message: "OK", and it is mine. `WasMessageVariantSent` is true for "accept", false for "agree", and false for "OK", and no variants remain. A text-keyed service could not tell these two apart, since either would be recorded under the same text "OK", so this pins the id as the identity of a reply.

One edge is that a null `message` silently means "same as id". That suits the existing callers and mirrors the old behaviour exactly. Passing null explicitly gives the old variant too, which is harmless. I do not add texts to the singleton, UI scope or text-width tests. They do not use `Reply`, and nothing in them depends on reply text.

Nothing here changes what the tests drive through the service beyond the extra calls. No existing assertion is dropped or loosened: the single-message check, the `IsMine` check, both `WasMessageVariantSent` checks, the queue timing waits and the step-1 opening all stay as they are. The new assertions only narrow what a correct service may do. The new test adds one more case alongside them.

@@ -3,7 +3,8 @@
  * loading the desktop scene. The rules cover address parsing, the messenger's reply steps and
  * answer queue, singleton uniqueness, id lookup in a UI scope, and width capping of a text bubble.
  * The constructor and Dispose both call Player.Reset, so each test runs between two resets. Small
- * helpers build reply variants and UI nodes, and write private fields by reflection.
+ * helpers build reply variants, whose text may differ from their id, and UI nodes, and write
+ * private fields by reflection.
  */
 using System;
 using System.Reflection;
@@ -66,9 +67,11 @@
             var a = service.ChatsList[0];
             var b = service.ChatsList[1];
 
-            var yes = Reply("yes");
-            var no = Reply("no");
-            var later = Reply("later");
+            // Each reply's text differs from its id, so the checks below show which one the
+            // service goes by.
+            var yes = Reply("yes", "Yes, sure");
+            var no = Reply("no", "No way");
+            var later = Reply("later", "Later, maybe");
             // AddMessageStep returns the new step's index, 0 then 1, and only step 0's variants
             // are offered at first.
             Assert.Equal(0, service.AddMessageStep(a, "first", yes, no));
@@ -84,7 +87,11 @@
             service.SendMessageVariant(a, no);
             Assert.Single(a.Messages);
             Assert.True(a.Messages[0].IsMine);
+            // The posted line carries the variant's text, while the record of what was sent goes
+            // by id: "yes" is known, its text "Yes, sure" is not an id, and "no" was never sent.
+            Assert.Equal("Yes, sure", a.Messages[0].Message);
             Assert.True(service.WasMessageVariantSent(a, "yes"));
+            Assert.False(service.WasMessageVariantSent(a, "Yes, sure"));
             Assert.False(service.WasMessageVariantSent(a, "no"));
             Assert.Empty(service.GetAvailableMessageVariants(a));
 
@@ -105,6 +112,39 @@
             Assert.Equal("two", a.Messages[2].Message);
             Assert.False(a.WaitingForCompanionResponse);
             Assert.Equal(new[] { later }, service.GetAvailableMessageVariants(a));
+
+            // Replying to step 1 posts its text after the three earlier lines, and with no step
+            // left nothing more is offered.
+            service.SendMessageVariant(a, later);
+            Assert.Equal("Later, maybe", a.Messages[3].Message);
+            Assert.True(a.Messages[3].IsMine);
+            Assert.True(service.WasMessageVariantSent(a, "later"));
+            Assert.Empty(service.GetAvailableMessageVariants(a));
+        }
+
+        [Fact]
+        public void RepliesWithTheSameTextAreToldApartByTheirId()
+        {
+            var service = new GameObject("MessengerService").AddComponent<MessengerService>();
+            Player.Frame();
+            service.AddChat(new MessengerService.Friend { Nickname = "C" });
+            var chat = service.ChatsList[0];
+
+            // Both variants post "OK", so only the id can tell which one was chosen.
+            var agree = Reply("agree", "OK");
+            var accept = Reply("accept", "OK");
+            Assert.Equal(0, service.AddMessageStep(chat, "deal?", agree, accept));
+            Assert.Equal(new[] { agree, accept }, service.GetAvailableMessageVariants(chat));
+
+            service.SendMessageVariant(chat, accept);
+            Assert.Single(chat.Messages);
+            Assert.Equal("OK", chat.Messages[0].Message);
+            Assert.True(chat.Messages[0].IsMine);
+            Assert.True(service.WasMessageVariantSent(chat, "accept"));
+            Assert.False(service.WasMessageVariantSent(chat, "agree"));
+            // The shared text is not an id, so asking by it finds nothing.
+            Assert.False(service.WasMessageVariantSent(chat, "OK"));
+            Assert.Empty(service.GetAvailableMessageVariants(chat));
         }
 
         [Fact]
@@ -182,10 +222,11 @@
         }
 
         /// <summary>
-        /// Id and Message share the same value, so the test can refer to a variant by either one.
+        /// Builds a reply variant. Without a message, Id and Message share the same value; with one,
+        /// the text differs from the id, so a test can show which of the two the service goes by.
         /// </summary>
-        private static MessengerService.ChatMessageVariant Reply(string id) =>
-            new MessengerService.ChatMessageVariant { Id = id, Message = id };
+        private static MessengerService.ChatMessageVariant Reply(string id, string message = null) =>
+            new MessengerService.ChatMessageVariant { Id = id, Message = message ?? id };
 
         private static GameObject Node(string name, Transform parent)
         {
